The shop rows in the menu scene are wired to the catalogue by field names written as strings and set through reflection. A misspelt name, including the irregular ones such as the price field of the chest row or the accessory fields of the ship row, is only found when the menu is built. It then fails with a bare null reference partway through the shop, leaving the catalogue half filled and never handed to the PlayFab control. The rows should be wired so that the compiler checks every field, while the built shop stays exactly the same.

Today the shop table is a jagged string array. Each row holds the row name followed by four field names of CargarCatalogos: the avatar array, the owned flags, the prices and the PlayFab ids. Inside Tienda, the loop over this table builds the hidden item objects for the row and then calls Set four times, once per field name. Set reads the field with GetField and writes it with SetValue.

The weakness sits in those strings. The table is not uniform. The chest row uses "PechosPrecio" next to "PechoAvatar" and "PechoPlayfabID". The "NaveP" row switches to "NaveAccesorioPrecio" and "NaveAccesorioPlayfabID". Anyone who touches a row, or adds one, can copy the regular pattern and get it wrong. The comment on Set already says what happens then. GetField returns null, and the call throws a NullReferenceException that names no field. Nothing catches this before the menu is built.

When it fails, it fails at a bad moment. Suppose the chest price were written "PechoPrecio". The first pass of the loop would already have set PechoAvatar and PechoDisponibles, and would then throw on the price. The remaining fourteen rows would never be filled. `playFab.ControlMonedas = catalogo` would never run, and the ads and the loot box after it would never be created. The result is a half-built menu, with a stack trace pointing inside a reflection helper.

I want the field wiring checked by the compiler. The fields are known and fixed, so there is no need to look them up by name at run time. I will replace the string rows with a small nested row type. It holds the row name plus four setters typed as `Action<CargarCatalogos, GameObject[]>`, `Action<CargarCatalogos, bool[]>`, `Action<CargarCatalogos, int[]>` and `Action<CargarCatalogos, string[]>`. Each table entry then reads `(c, v) => c.PechosPrecio = v` and so on. A typo in any of the sixty field references becomes a build error, and an IDE rename of a CargarCatalogos field carries through to this table.

I also considered keeping the strings and checking every name up front before building anything, with a message that lists the missing fields. That would turn the late failure into an early, clearer one. It would still happen at run time, though, and it would still leave two parallel naming systems to keep in step. The typed setters remove the problem itself rather than reporting it better, and they cost about the same number of lines.

A lambda setter also matches what reflection did on types. SetValue only accepted a GameObject[], bool[], int[] or string[] if the field could hold it. An assignment in a lambda has the same requirement, checked earlier. The fields are probably declared with exactly those array types. If one were declared as a wider type, the assignment would still compile, just as SetValue would still have worked.

One part of the loop stays reflective on purpose: the grid copies under Grilla. That step is optional per row. It looks for a field of CargarCatalogos whose name equals the row name and whose type is GameObject[], and skips rows without one. That lookup is a question rather than an assumption, and a missing field is a normal outcome there, not a failure. Turning it into a typed optional setter would mean deciding here which rows have such a field. That is better checked against CargarCatalogos separately, so I keep the lookup and only switch it to the row's name field.

The nested type goes inside the static partial class Scenes. C# allows nested types there, and since both the type and s_Filas are private, the accessibility is consistent. I give it readonly fields and a constructor rather than newer record syntax, so it compiles on whatever C# version the Unity project uses. The name s_Filas stays. Its element type changes, but it is private and only this loop reads it; no other part of the program refers to it by name.

Set itself stays. It is a private helper of the partial class, and other parts of Scenes may use it, so I do not remove it. Its doc comment currently claims that the names in s_Filas must match fields of CargarCatalogos. That stops being true, so I reword the end of the comment to say that any name passed to it must be such a field.

The comments need care. The table comment describes the rows as a name followed by field names. It will now describe a name followed by the setters for the avatar, owned, price and id fields, still in CargarCatalogos' order. The loop comment says the pass "fills PechoAvatar, PechoDisponibles, PechosPrecio and PechoPlayfabID". That stays true, but it should say the values go through the row's setters. The comment on the grid step gets a sentence explaining why that lookup is still by name.

Everything the loop builds must come out the same. Groups are still named "Fila" plus the row name, and items are still row name plus one or two, created hidden at column i and row fila. GetIdCatalogo still gets fila + 1, so Pecho is 1 and Detalle is 15. Owned flags still start as two false values, and prices are still 50 and 100. Ids are still the lower-cased row name plus the number: "pecho1" and "pecho2", and for the NaveP row "navep1" and "navep2". The order of the four writes per row is unchanged, and so is the row order, which the ids depend on. The ControlMonedas assignment still comes after the loop.

To take the chest row as an example: today the loop calls `Set(catalogo, "PechosPrecio", new[] { 50, 100 })`, which finds the field by name and writes it. Afterwards it calls the row's Precio setter with the same array, which assigns `c.PechosPrecio` directly. The value that ends up in the field is identical. For the NaveP row, the id setter assigns `c.NaveAccesorioPlayfabID = { "navep1", "navep2" }`, the same array that reflection stored before.

Edge cases are few. Each setter runs only once per row, on a CargarCatalogos that Add has already created, so none of the lambdas can meet a null target. The lambdas capture nothing, so the table can stay static and readonly. If someone adds a row later, they now have to name real fields, or the build stops. They still have to keep the arrays at ItemsPorFila in length, which the loop does for them. A test for this should build the menu scene and assert, for a few rows including Pecho and NaveP, that the avatar, owned, price and id arrays on CargarCatalogos hold the expected names, values and ids. It should also assert that PlayFabControl.ControlMonedas is the catalogue, so that any break in the row wiring shows up as a failed assertion rather than a half-built menu.

@@ -8,24 +8,85 @@
 
 public static partial class Scenes
 {
-    // Shop rows in CargarCatalogos' order: name, then its avatar, owned, price and PlayFab id fields.
-    static readonly string[][] s_Filas =
-    {
-        new[] { "Pecho", "PechoAvatar", "PechoDisponibles", "PechosPrecio", "PechoPlayfabID" },
-        new[] { "Hombros", "HombrosAvatar", "HombrosDisponibles", "HombrosPrecio", "HombrosPlayfabID" },
-        new[] { "Femur", "FemurAvatar", "FemurDisponibles", "FemurPrecio", "FemurPlayfabID" },
-        new[] { "Brazo", "BrazoAvatar", "BrazoDisponibles", "BrazoPrecio", "BrazoPlayfabID" },
-        new[] { "Misiles", "MisilesAvatar", "MisilesDisponibles", "MisilesPrecio", "MisilesPlayfabID" },
-        new[] { "Botas", "BotasAvatar", "BotasDisponibles", "BotasPrecio", "BotasPlayfabID" },
-        new[] { "Pelos", "PelosAvatar", "PelosDisponibles", "PelosPrecio", "PelosPlayfabID" },
-        new[] { "Zapatos", "ZapatosAvatar", "ZapatosDisponibles", "ZapatosPrecio", "ZapatosPlayfabID" },
-        new[] { "Guantes", "GuantesAvatar", "GuantesDisponibles", "GuantesPrecio", "GuantesPlayfabID" },
-        new[] { "Trajes", "TrajesAvatar", "TrajesDisponibles", "TrajesPrecio", "TrajesPlayfabID" },
-        new[] { "Nave", "NaveAvatar", "NaveDisponibles", "NavePrecio", "NavePlayfabID" },
-        new[] { "NaveP", "NavePAvatar", "NavePDisponibles", "NaveAccesorioPrecio", "NaveAccesorioPlayfabID" },
-        new[] { "Motor", "MotorAvatar", "MotorDisponibles", "MotorPrecio", "MotorPlayfabID" },
-        new[] { "Asiento", "AsientoAvatar", "AsientoDisponibles", "AsientoPrecio", "AsientoPlayfabID" },
-        new[] { "Detalle", "DetalleAvatar", "DetalleDisponibles", "DetallePrecio", "DetallePlayfabID" },
+    // Shop rows in CargarCatalogos' order: name, then the setters of its avatar, owned, price and
+    // PlayFab id fields. The setters name the fields directly, so a misspelt one fails to compile.
+    static readonly Fila[] s_Filas =
+    {
+        new Fila("Pecho",
+            (c, v) => c.PechoAvatar = v,
+            (c, v) => c.PechoDisponibles = v,
+            (c, v) => c.PechosPrecio = v,
+            (c, v) => c.PechoPlayfabID = v),
+        new Fila("Hombros",
+            (c, v) => c.HombrosAvatar = v,
+            (c, v) => c.HombrosDisponibles = v,
+            (c, v) => c.HombrosPrecio = v,
+            (c, v) => c.HombrosPlayfabID = v),
+        new Fila("Femur",
+            (c, v) => c.FemurAvatar = v,
+            (c, v) => c.FemurDisponibles = v,
+            (c, v) => c.FemurPrecio = v,
+            (c, v) => c.FemurPlayfabID = v),
+        new Fila("Brazo",
+            (c, v) => c.BrazoAvatar = v,
+            (c, v) => c.BrazoDisponibles = v,
+            (c, v) => c.BrazoPrecio = v,
+            (c, v) => c.BrazoPlayfabID = v),
+        new Fila("Misiles",
+            (c, v) => c.MisilesAvatar = v,
+            (c, v) => c.MisilesDisponibles = v,
+            (c, v) => c.MisilesPrecio = v,
+            (c, v) => c.MisilesPlayfabID = v),
+        new Fila("Botas",
+            (c, v) => c.BotasAvatar = v,
+            (c, v) => c.BotasDisponibles = v,
+            (c, v) => c.BotasPrecio = v,
+            (c, v) => c.BotasPlayfabID = v),
+        new Fila("Pelos",
+            (c, v) => c.PelosAvatar = v,
+            (c, v) => c.PelosDisponibles = v,
+            (c, v) => c.PelosPrecio = v,
+            (c, v) => c.PelosPlayfabID = v),
+        new Fila("Zapatos",
+            (c, v) => c.ZapatosAvatar = v,
+            (c, v) => c.ZapatosDisponibles = v,
+            (c, v) => c.ZapatosPrecio = v,
+            (c, v) => c.ZapatosPlayfabID = v),
+        new Fila("Guantes",
+            (c, v) => c.GuantesAvatar = v,
+            (c, v) => c.GuantesDisponibles = v,
+            (c, v) => c.GuantesPrecio = v,
+            (c, v) => c.GuantesPlayfabID = v),
+        new Fila("Trajes",
+            (c, v) => c.TrajesAvatar = v,
+            (c, v) => c.TrajesDisponibles = v,
+            (c, v) => c.TrajesPrecio = v,
+            (c, v) => c.TrajesPlayfabID = v),
+        new Fila("Nave",
+            (c, v) => c.NaveAvatar = v,
+            (c, v) => c.NaveDisponibles = v,
+            (c, v) => c.NavePrecio = v,
+            (c, v) => c.NavePlayfabID = v),
+        new Fila("NaveP",
+            (c, v) => c.NavePAvatar = v,
+            (c, v) => c.NavePDisponibles = v,
+            (c, v) => c.NaveAccesorioPrecio = v,
+            (c, v) => c.NaveAccesorioPlayfabID = v),
+        new Fila("Motor",
+            (c, v) => c.MotorAvatar = v,
+            (c, v) => c.MotorDisponibles = v,
+            (c, v) => c.MotorPrecio = v,
+            (c, v) => c.MotorPlayfabID = v),
+        new Fila("Asiento",
+            (c, v) => c.AsientoAvatar = v,
+            (c, v) => c.AsientoDisponibles = v,
+            (c, v) => c.AsientoPrecio = v,
+            (c, v) => c.AsientoPlayfabID = v),
+        new Fila("Detalle",
+            (c, v) => c.DetalleAvatar = v,
+            (c, v) => c.DetalleDisponibles = v,
+            (c, v) => c.DetallePrecio = v,
+            (c, v) => c.DetallePlayfabID = v),
     };
 
     /// <summary>
@@ -36,10 +97,33 @@
 
     /// <summary>
     /// Sets a public instance field by name through reflection. A name that is not such a field
-    /// makes GetField return null and the call throw, so the names in s_Filas must match fields of
-    /// CargarCatalogos.
+    /// makes GetField return null and the call throw, so every name passed here must be a field of
+    /// the target's type.
     /// </summary>
     static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+    /// <summary>
+    /// One shop row: its name and the setters that put its avatars, owned flags, prices and
+    /// PlayFab ids into CargarCatalogos.
+    /// </summary>
+    sealed class Fila
+    {
+        public readonly string Nombre;
+        public readonly Action<CargarCatalogos, GameObject[]> Avatar;
+        public readonly Action<CargarCatalogos, bool[]> Disponibles;
+        public readonly Action<CargarCatalogos, int[]> Precio;
+        public readonly Action<CargarCatalogos, string[]> PlayfabID;
+
+        public Fila(string nombre, Action<CargarCatalogos, GameObject[]> avatar, Action<CargarCatalogos, bool[]> disponibles,
+            Action<CargarCatalogos, int[]> precio, Action<CargarCatalogos, string[]> playfabID)
+        {
+            Nombre = nombre;
+            Avatar = avatar;
+            Disponibles = disponibles;
+            Precio = precio;
+            PlayfabID = playfabID;
+        }
+    }
 
     /// <summary>
     /// Builds the shop part of the menu in this order: timer, PlayFabControl, the avatar's
@@ -91,28 +175,29 @@
         var items = Obj("Items", tienda);
         var grilla = Obj("Grilla", tienda);
         // One pass per row of s_Filas. For row 0, "Pecho", it makes the group FilaPecho with
-        // hidden Pecho1 and Pecho2, placed by column i and row fila. It then fills PechoAvatar,
-        // PechoDisponibles, PechosPrecio and PechoPlayfabID.
+        // hidden Pecho1 and Pecho2, placed by column i and row fila. Through the row's setters it
+        // then fills PechoAvatar, PechoDisponibles, PechosPrecio and PechoPlayfabID.
         for (int fila = 0; fila < s_Filas.Length; fila++)
         {
             var f = s_Filas[fila];
-            var grupo = Obj("Fila" + f[0], items);
-            var avatares = Enumerable.Range(1, ItemsPorFila).Select(i => Obj(f[0] + i, grupo, i, fila, 0, active: false)).ToArray();
+            var grupo = Obj("Fila" + f.Nombre, items);
+            var avatares = Enumerable.Range(1, ItemsPorFila).Select(i => Obj(f.Nombre + i, grupo, i, fila, 0, active: false)).ToArray();
             // One-based row number: Pecho is 1 and Detalle is 15.
             foreach (var a in avatares) Add<GetIdCatalogo>(a, g => g.id = fila + 1);
-            Set(catalogo, f[1], avatares);
+            f.Avatar(catalogo, avatares);
             // Owned flags all start false.
-            Set(catalogo, f[2], new bool[ItemsPorFila]);
+            f.Disponibles(catalogo, new bool[ItemsPorFila]);
             // Prices grow by 50 per item: 50 and 100.
-            Set(catalogo, f[3], Enumerable.Range(1, ItemsPorFila).Select(i => 50 * i).ToArray());
+            f.Precio(catalogo, Enumerable.Range(1, ItemsPorFila).Select(i => 50 * i).ToArray());
             // Ids are the row name in lower case plus the item number, such as "pecho1". The NaveP
             // row gives "navep1" and "navep2".
-            Set(catalogo, f[4], Enumerable.Range(1, ItemsPorFila).Select(i => f[0].ToLower() + i).ToArray());
+            f.PlayfabID(catalogo, Enumerable.Range(1, ItemsPorFila).Select(i => f.Nombre.ToLower() + i).ToArray());
             // A row whose name is also a GameObject[] field of CargarCatalogos gets grid copies
-            // under Grilla. Rows without such a field get none.
-            var campo = typeof(CargarCatalogos).GetField(f[0]);
+            // under Grilla. Rows without such a field get none. This field is optional per row, so
+            // it is still looked up by name and a missing one is skipped.
+            var campo = typeof(CargarCatalogos).GetField(f.Nombre);
             if (campo != null && campo.FieldType == typeof(GameObject[]))
-                campo.SetValue(catalogo, Enumerable.Range(1, ItemsPorFila).Select(i => Obj(f[0] + i, Obj("Grilla" + f[0], grilla), i, fila, 0, active: false)).ToArray());
+                campo.SetValue(catalogo, Enumerable.Range(1, ItemsPorFila).Select(i => Obj(f.Nombre + i, Obj("Grilla" + f.Nombre, grilla), i, fila, 0, active: false)).ToArray());
         }
 
         playFab.ControlMonedas = catalogo;
